The names of the MSMQ viewer tabs are loose string literals in the list messages view model, repeated across the default, the Send check and the documentation, so a typo would go unnoticed. Define each name once, reusable by other code, without changing behaviour.

`Tab` is a plain string whose accepted values are held together only by convention. The property summary lists messagequeue, journal and send in prose, the initializer repeats "messagequeue", and `IsPostTab` compares against a bare "send". Nothing ties these spellings together, so if one of them is mistyped the code still compiles, and the Send tab simply stops being recognised as selected.

I want one public string constant per view at the top of the class: `MessageQueueTab`, `JournalTab` and `SendTab`. The default and the comparison then refer to them, and the summary of `Tab` points to them with cref links, which the compiler can check when documentation generation is on. An enum would be stricter, but it would change the type of `Tab`, and the view model is built with object initializers in a helper and a service that probably assign a string there. Private constants would be enough for the two values used in logic, but they would leave journal as prose and give those builders nothing to reuse. The constants are public for that reason, although `JournalTab` is needed only by the documentation at first.

Behaviour has to stay identical. A new instance with no tab assigned has `Tab` equal to "messagequeue" and `IsPostTab` false, both now and afterwards. With `Tab` set to "send", `IsPostTab` is true in both versions. With "Send" it is false in both, because the `==` comparison stays case-sensitive, and I do not want to loosen that here. Callers that pass literals keep working, since the constants hold the same text.

A small test should pin the default value, the true result for "send", and the false results for "journal" and "Send". It should use literal strings rather than the constants, so that an accidental change to a constant's value fails the test. Replacing any literals in the code that builds the view model can follow separately.

@@ -10,6 +10,21 @@
 /// </summary>
 public class MsmqListMessagesViewModel
 {
+    /// <summary>
+    /// The <see cref="Tab"/> value that selects the queue messages view.
+    /// </summary>
+    public const string MessageQueueTab = "messagequeue";
+
+    /// <summary>
+    /// The <see cref="Tab"/> value that selects the journal view.
+    /// </summary>
+    public const string JournalTab = "journal";
+
+    /// <summary>
+    /// The <see cref="Tab"/> value that selects the send view.
+    /// </summary>
+    public const string SendTab = "send";
+
     /// <summary>
     /// Gets or sets the queue message or journal rows to render in the current page.
     /// </summary>
@@ -36,9 +51,9 @@
     public string ServerName { get; set; } = string.Empty;
 
     /// <summary>
-    /// Gets or sets the active MSMQ view, such as messagequeue, journal, or send.
+    /// Gets or sets the active MSMQ view, such as <see cref="MessageQueueTab"/>, <see cref="JournalTab"/>, or <see cref="SendTab"/>.
     /// </summary>
-    public string Tab { get; set; } = "messagequeue";
+    public string Tab { get; set; } = MessageQueueTab;
 
     /// <summary>
     /// Gets or sets the Font Awesome class used by the active sort control.
@@ -83,5 +98,5 @@
     /// <summary>
     /// Gets a value indicating whether the Send tab is selected.
     /// </summary>
-    public bool IsPostTab => this.Tab == "send";
+    public bool IsPostTab => this.Tab == SendTab;
 }
